A shape with its fill switched off still counts as hit anywhere inside its bounds, so an empty frame blocks clicks meant for the figures behind it. Let callers choose, per shape, that an unfilled frame is hit only near its edges. Shapes that do not ask for this must behave as today.

ContainsPoint tests only the bounds, widened by half of StrokeSize when StrokeVisible is true. It never looks at the fill, so a shape that paints nothing but an outline claims its whole interior. Anything lying under a large frame is then probably hard to pick, because hit testing presumably asks the topmost figure first.

I make this a settable property, HollowWhenUnfilled, instead of changing the rule for every unfilled shape. There are textual and rotatable shapes built on this class, and for some of them clicking the empty middle is probably the expected way to select. The property is false unless set, records no undo and is not written with the figure, so stored data keeps its format. If an application wants the choice to survive a reload, it has to set it again.

The existing comparison stays as it is and becomes the first result. Only when it succeeds, the option is on, the fill is off and the stroke is visible do I also require the point to be within the margin of one of the four edges. Without a visible stroke I keep the full interior, since a shape with neither fill nor outline would otherwise be almost impossible to pick. A stroke as thick as the shape needs no special case, because the edge bands then meet and cover everything. The bands follow the bounds and not the drawn outline, so the option suits rectangular frames best; an ellipse would miss clicks on parts of its curve, which the property comment should say.

Take bounds (0, 0, 100, 60), stroke size 4 and no fill. The point (50, 30) gives true now, and false with the option on; (1, 30) gives true both ways, and (-3, 30) false both ways. Tests should pin down those points, plus (50, 30) remaining true with the option off, with the fill visible, and with the stroke hidden.

@@ -119,6 +119,13 @@
 			}
         }
 
+        /// <summary>
+        /// When set, a shape with an outline but no visible fill is hit only near the edges of its
+        /// bounds, which suits rectangular outlines best. False by default; changing it records no
+        /// undo and it is not persisted.
+        /// </summary>
+        public virtual bool HollowWhenUnfilled { get; set; }
+
         public virtual PaintLocator FillPaintLocator {
             get { return FigurePaintLocator.INSTANCE; }
         }
@@ -169,14 +176,20 @@
         }
 
         /// <summary>
-        /// Inside the outline, or on it within half the stroke width.
+        /// Inside the outline, or on it within half the stroke width. With HollowWhenUnfilled set,
+        /// the interior of an outlined shape without a visible fill does not count.
         /// </summary>
         public override bool ContainsPoint(EWImmutablePoint aPoint) {
             EWRectangle vBounds = Bounds;
             float vMargin = StrokeVisible ? StrokeSize / 2f : 0;
             // Example: bounds (0, 0, 10, 10) with stroke size 4 accept x and y from -2 to 12;
             // without a visible stroke, from 0 to 10.
-            return aPoint.x >= vBounds.x - vMargin && aPoint.x <= vBounds.x + vBounds.width + vMargin && aPoint.y >= vBounds.y - vMargin && aPoint.y <= vBounds.y + vBounds.height + vMargin;
+            bool vInside = aPoint.x >= vBounds.x - vMargin && aPoint.x <= vBounds.x + vBounds.width + vMargin && aPoint.y >= vBounds.y - vMargin && aPoint.y <= vBounds.y + vBounds.height + vMargin;
+            // A shape with neither fill nor outline keeps its interior, so it can still be picked.
+            if (!vInside || !HollowWhenUnfilled || fillVisible || !StrokeVisible) {
+                return vInside;
+            }
+            return aPoint.x <= vBounds.x + vMargin || aPoint.x >= vBounds.x + vBounds.width - vMargin || aPoint.y <= vBounds.y + vMargin || aPoint.y >= vBounds.y + vBounds.height - vMargin;
         }
 
         #endregion
